The grid list endpoints fail on large documents. When the move items, price-change, inventory, transfer or partial-cancel rows of one document serialize to more than the framework's default JSON length, the request ends in an exception and the grid gets no rows at all, although the lookup itself succeeded. These lists have to return every row of the document, however long it is, because a big stock count or transfer is exactly where the grid is needed. Row shape, row order, parameters and the accepted HTTP verbs should stay as they are.

The five list actions all end the same way. Each one awaits a client lookup, maps the answer to a MoveItemGridData array and hands that array to Json with JsonRequestBehavior.AllowGet. Nothing between the lookup and the return looks at how many rows there are, so the length of the response is decided entirely by the document the user opened.

The cause is in what Json gives back. A JsonResult has a MaxJsonLength property, and when it is left unset, MVC serializes with the default limit of JavaScriptSerializer, which is 2,097,152 characters. None of the list actions sets it. Once the serialized array is longer than that, the serializer throws an InvalidOperationException instead of producing text.

The timing makes this unpleasant to diagnose. The action method has already returned normally by then, because serialization happens when MVC executes the result. The lookup worked, the mapping worked, and the failure still surfaces as a server error. The user does not get a shortened list either; the whole response is lost, so the grid has nothing to show for that document.

Some numbers make the edge clear. Suppose a mapped row serializes to 700 characters. A document with 2,900 rows gives 2,030,000 characters of rows plus 2,899 commas and two brackets, so 2,032,901 in total, and it passes today. With 3,000 such rows the total is 2,103,001, which is over the limit, and InventoryItemsList throws. With the limit lifted, both documents come back complete, and the first one yields the same text as before.

The actual row width depends on MoveItemGridData and on how long its text values are, so the row count at which this bites has to be measured against real data. I do not need the exact figure to justify the fix. The ceiling is fixed and the number of rows in a document is not, so a sufficiently large inventory or transfer will run into it.

I considered the maxJsonLength setting in web.config first, since it looks like the obvious knob. It does not help here: JsonResult creates its own JavaScriptSerializer and applies only the result's own MaxJsonLength, while that configuration section serves the ASP.NET web service handlers. The value therefore has to be set on the result object itself.

Paging would be the other direction, but these actions receive a document key and no page or offset, and they return a plain array. Introducing pages would change what every grid sends and expects. Cutting the array short on the server would be worse, because a user could work on an inventory without knowing that rows are missing. Returning the full array keeps the contract and removes the failure.

Setting the property in each of the five actions would work, but it leaves five copies of the same detail, and a sixth list could easily be written without it. I prefer one private method, GridRowsJson, that takes the rows from the client, maps them to MoveItemGridData[] and returns the result with the limit raised. Mapping belongs in there too, since the shared row shape and the length allowance are both properties of a grid list response. Being private, it is not reachable as an action.

For the limit I take int.MaxValue rather than some larger guess. Any intermediate number only moves the same failure to a bigger document, and there is nothing in these actions from which a sensible number would follow. The cost is modest: the rows are already in memory as the client's answer and again as the mapped array, and the serializer builds its text before it compares the length, so the old limit was not saving that work anyway.

The parameter of GridRowsJson is object, because the lookups probably do not all return the same type. That does not alter the mapping: Mapper.Map with only the destination type argument takes its source as object already and resolves the map from the runtime type. An empty lookup still serializes to an empty array, and a null answer goes through the same Map call as today, so whatever the mapping configuration does with it now it keeps doing.

MoveItemsList differs from the other four in that it builds a GetIdentItemsByAcKey inside the call. I pull that object into a local so that the lookup reads as one line, with AcKey still taken from id and Subject, SubjectType and SaleType passed through unchanged. The comment at MoveItemChgWayOfSale contrasts its DenyGet with the other actions passing AllowGet; as the lists now get that value from the shared method, I adjust the wording so it stays accurate.

A test should stub the client to return enough rows to exceed 2,097,152 characters, call a list action and execute the returned JsonResult against a fake controller context, then check that the written text contains every row in order. Checking only the Data property would prove little, because the present lines already fill it correctly. It is worth repeating this for all five lists, along with a small document whose output must match what is sent now, and asserting that JsonRequestBehavior is still AllowGet.

@@ -36,15 +36,16 @@
         {
             // The id argument becomes the AcKey of the lookup, and subject, subjectType and
             // saleType are passed unchanged. The returned rows are mapped to MoveItemGridData.
-            var result = Mapper.Map<MoveItemGridData[]>(await _pantheonApiTheMoveItemClient.GetByAcKeyAsync(CurrentUser.PantheonWebApiToken,
-                new GetIdentItemsByAcKey()
-                {
-                    AcKey = id,
-                    Subject = subject,
-                    SubjectType = subjectType,
-                    SaleType = saleType
-                }));
-            return Json(result, JsonRequestBehavior.AllowGet);
+            var request = new GetIdentItemsByAcKey()
+            {
+                AcKey = id,
+                Subject = subject,
+                SubjectType = subjectType,
+                SaleType = saleType
+            };
+
+            var rows = await _pantheonApiTheMoveItemClient.GetByAcKeyAsync(CurrentUser.PantheonWebApiToken, request);
+            return GridRowsJson(rows);
         }
 
         [HttpPost]
@@ -52,22 +53,22 @@
         {
             // The price-change, inventory and transfer lists use the same pattern with only the
             // key, and differ just in which client method they call.
-            var result = Mapper.Map<MoveItemGridData[]>(await _pantheonApiTheMoveItemClient.GetPriceChangeItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, id));
-            return Json(result, JsonRequestBehavior.AllowGet);
+            var rows = await _pantheonApiTheMoveItemClient.GetPriceChangeItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, id);
+            return GridRowsJson(rows);
         }
 
         [HttpPost]
         public async Task<JsonResult> InventoryItemsList(string id)
         {
-            var result = Mapper.Map<MoveItemGridData[]>(await _pantheonApiTheMoveItemClient.GetInventoryItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, id));
-            return Json(result, JsonRequestBehavior.AllowGet);
+            var rows = await _pantheonApiTheMoveItemClient.GetInventoryItemsByAcKeyAsync(CurrentUser.PantheonWebApiToken, id);
+            return GridRowsJson(rows);
         }
 
         [HttpPost]
         public async Task<JsonResult> TransferItemsList(string id)
         {
-            var result = Mapper.Map<MoveItemGridData[]>(await _pantheonApiTheMoveItemClient.GetTransferItemsByAcKey(CurrentUser.PantheonWebApiToken, id));
-            return Json(result, JsonRequestBehavior.AllowGet);
+            var rows = await _pantheonApiTheMoveItemClient.GetTransferItemsByAcKey(CurrentUser.PantheonWebApiToken, id);
+            return GridRowsJson(rows);
         }
 
         [HttpPost]
@@ -147,8 +148,8 @@
         {
             // Rows come from the client's cancel-invoice idents for the key and are mapped to the
             // same grid shape as the other lists.
-            var result = Mapper.Map<MoveItemGridData[]>(await _pantheonApiTheMoveItemClient.GetCancelInvoiceIdentsAsync(CurrentUser.PantheonWebApiToken, id));
-            return Json(result, JsonRequestBehavior.AllowGet);
+            var rows = await _pantheonApiTheMoveItemClient.GetCancelInvoiceIdentsAsync(CurrentUser.PantheonWebApiToken, id);
+            return GridRowsJson(rows);
         }
 
         [HttpPost]
@@ -163,9 +164,29 @@
             };
 
             var result = await _pantheonApiTheMoveItemClient.MoveItemChgWayOfSale(CurrentUser.PantheonWebApiToken, request);
-            // DenyGet makes this JSON result refuse GET requests, whereas the other actions pass
-            // AllowGet.
+            // DenyGet makes this JSON result refuse GET requests, whereas the other actions use
+            // AllowGet, either directly or through GridRowsJson.
             return Json(result, JsonRequestBehavior.DenyGet);
+        }
+
+        /// <summary>
+        /// Builds the response of every list action: the rows returned by the client are mapped to
+        /// MoveItemGridData and sent as one JSON array.
+        /// </summary>
+        /// <param name="rows">The rows of one document, as returned by the client.</param>
+        /// <returns>A JSON result that holds all rows, whatever their number.</returns>
+        private JsonResult GridRowsJson(object rows)
+        {
+            var result = Json(Mapper.Map<MoveItemGridData[]>(rows), JsonRequestBehavior.AllowGet);
+
+            // The number of rows depends on the document, and the lists are not paged. With
+            // MaxJsonLength unset, JsonResult falls back to the serializer's default limit of
+            // 2,097,152 characters and throws for a large document instead of returning its rows.
+            // The maxJsonLength setting in web.config is not read by JsonResult, so the limit has
+            // to be raised here.
+            result.MaxJsonLength = int.MaxValue;
+
+            return result;
         }
     }
 }
